Most facts in the designer tests change the design in memory: renaming or re-describing fields, setting type and width from the property list, sorting, building tables and links with the toolbar, importing from a connection or a PowerDesigner file. Only the fact that edits a table description ever checks that a change survives a save and reopen. A change that saves wrongly would pass everywhere else. The facts that write files also delete them only on their last line, so any failing assertion leaves a file behind. Each editing fact should also prove its changes survive a save and reopen, and no test should leave files behind.

Right now the only fact that saves a design on purpose is the open, save and reopen fact. It edits the log table's description, saves, and checks the result in a second window. The PDM import fact writes an XML file and opens it, and the query fact lets opentable write tempdb.html. Each of these deletes its file with a plain File.Delete, the first two on the last line and the query fact partway through. The header comment admits the cost: if an assertion throws first, the file stays in the temp folder or the startup folder.

The other facts all stop at the in-memory model and the controls. LabelEditChangesNameOrDescription proves that emp.ename becomes emp_name with the description 名字, but only inside the window that made the change. PropertyListEditAppliesToTheField shows that the field reads varchar 80 and that the title ends in " *". Nothing shows that saving writes the width or that reopening reads it back. The toolbar fact builds a table, two fields, a link and a resized group, and nothing checks that the link still joins the same two fields after a reload. The sort fact reorders fields and tables, but whether that order reaches the file is never tested. These are the things a user would lose without noticing, so each editing fact should end with a round trip.

The round trip is the same every time: save to a fresh temporary file, confirm that saving cleared Modified and put the path in the title, open the file in a second designer window, and assert on that window's document. I want this in one private helper that takes the form and a check, an Action of DesignDBDocument. Copying the save, open and delete lines into seven facts would be noisy and would repeat the cleanup problem seven times. The helper asserts the same two things the original save fact already asserts after saving: Modified is false, and the title is "数据库结构设计器 - " followed by the path. So each fact that uses it also checks the save itself.

Adding seven more saves makes the stray file problem seven times worse, so cleanup has to be fixed first. One option is to wrap each fact body in try and finally. That reindents whole facts and still leaves every new file to be handled by hand. xUnit already gives a better hook: it builds a new instance of the test class for each fact and calls Dispose on it afterwards if the class is IDisposable, whether or not the fact failed. So JobTests implements IDisposable and keeps a private list of paths. A small TempFile method creates a file with Path.GetTempFileName and records it, and Dispose deletes every path in the list. File.Delete does not throw for a missing file, so a path registered before its file is written is safe.

That changes the three facts that manage files today. The open and save fact and the PDM fact take their path from TempFile instead of Path.GetTempFileName, and both lose their final File.Delete. In the query fact the tempdb.html path moves to the top, before anything runs, and goes straight into the list. The later declaration and the File.Delete go away, so a failure in the page assertions no longer leaves the page in the startup folder. The header comment's sentence about deleting on the last line is now false. I rewrite it to say that files are removed when the test class is disposed, and to describe the save and reopen step.

Here is what each fact should check after its round trip. The reopened half of the open and save fact also asserts that a freshly opened document is not Modified. For the PDM import, saving writes the design natively. The reopened document must still have the description 库, a group with ID D1, the positions "140,20" and "20,40" in sorted order, and empno as a non-nullable primary key next to a nullable ename. It must also still yield "工号 int varchar 20". I do not assert FileName there, because the fact only shows that it is null after an import, not what it becomes later.

For the toolbar fact, the reopened Items[0] must be table1 with the description 数据表1 at 150, 100, and fields NewField0 and NewField1. Items[1] must be fieldlink1, whose Element1 and Element2 are the reloaded table's Items[0] and Items[1] themselves, checked with Assert.Same, as the original save fact does for dept.id. Items[2] must be a group of 250 by 210. The lambda bodies cannot reuse table, link, group or doc because those names are locals in the enclosing fact, so they use short names such as d, t, l and g.

The label edit fact reopens and finds emp.emp_name with the description 名字 and display text starting "emp_name ". It also finds that the cancelled edit left a table called emp. The property list fact is the clearest example. Today the last thing it knows is FType "varchar", FWidth "80" and a title ending in " *". After the round trip, the helper asserts that the title is exactly the caption plus the path, so the mark is gone. The reopened ename must read varchar 80 and end in " varchar(80)".

For sorting, the final state is descending field order followed by sortposition. The reopened emp must list salary, ename, empno, dept_id, and emp must still be first in its parent's items. The sorting comment says the first field moves to Top 0, so the reopened salary should have Top 0. I put this round trip after the alert assertion, so the alert check sees exactly what it sees today.

For the connection import, the reopened dept.id must carry 编号 and width 4 and show int(4). I leave the "delete" tag and the connection string out of the round trip. Nothing in these facts shows that either one is written to the design file, and pinning that down would mean guessing at the stored format. For code generation, salary was switched to float. The reopened salary must still be float, and its document XML must not contain isstring, which extends the existing check that template flags never reach the design.

Each round trip goes at the very end of its fact. Saving changes the title and clears Modified on the original form, and no earlier assertion should see that. The toggle fact and the macro and string list facts stay as they are. The toggles change display settings that no existing fact shows being saved, and the other two never touch a design file. No existing assertion is removed or loosened. The only lines taken away are the old delete calls and the late tempdb.html declaration, and the list in Dispose now does their work.

One more point: the second window in Reopen is opened with UI.Show and disposed by its own using block before the helper returns. The saved file stays registered until the class is disposed. The original form is not Modified after saving, and the copy has just been opened, so neither window should ask anything when it closes.

Two example runs make the difference concrete. Suppose the property list fact's save wrote ftype but dropped fwidth. Today the fact passes, because every check runs against the edited window. With the round trip, the reopened field yields "varchar " plus whatever width the file held instead of "varchar 80", and the fact fails. Now suppose the open and save fact fails at the 日志表 assertion. Today the temp file from Path.GetTempFileName stays on disk because File.Delete never runs. With the path recorded by TempFile, Dispose deletes it after the failed fact.

@@ -2,7 +2,10 @@
  * Exercises the database designer window end to end with xUnit. Each fact opens frmDBDesigner2 and
  * drives it through HandleCommand, toolbar buttons, mouse events, label edits or the property
  * list. It then asserts on both the DesignDBDocument model and the controls that show it. Tests
- * that write files delete them on their last line, so a failing assertion leaves the file behind.
+ * that write files register them with the test class, which deletes them when xUnit disposes it
+ * after each fact, so a failing assertion no longer leaves a file behind. Facts that edit a design
+ * end by saving it to a temporary file, reopening that file in a second window and checking that
+ * the edit survived.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,43 @@
 
 namespace DBStruct.Tests
 {
-	public class JobTests
+	public class JobTests : IDisposable
 	{
+		// Every file a fact creates or expects the designer to create. xUnit makes a new instance
+		// for each fact and disposes it afterwards, even when an assertion fails.
+		private readonly List<string> files = new List<string>();
+
+		private string TempFile()
+		{
+			string file = Path.GetTempFileName();
+			files.Add(file);
+			return file;
+		}
+
+		public void Dispose()
+		{
+			foreach( string file in files ) File.Delete(file);
+		}
+
+		// Saves the design shown in frm to a new temporary file. Saving must clear Modified and
+		// put the path after the fixed caption in the title. The file is then opened in a second
+		// window, and that window's document is handed to check.
+		private void Reopen(frmDBDesigner2 frm, Action<DesignDBDocument> check)
+		{
+			string file = TempFile();
+			frm.HandleCommand("save", file, null, null);
+			Assert.False(UI.Doc(frm).Modified);
+			Assert.Equal("数据库结构设计器 - " + file, frm.Text);
+			using( frmDBDesigner2 copy = UI.Show(file) ) 
+			{
+				check(UI.Doc(copy));
+			}
+		}
+
 		[Fact]
 		public void OpenSaveAndReopenKeepTheDesign()
 		{
-			string file = Path.GetTempFileName();
+			string file = TempFile();
 			using( frmDBDesigner2 frm = UI.Show(UI.Demo) ) 
 			{
 				DesignDBDocument doc = UI.Doc(frm);
@@ -50,14 +84,14 @@
 				Assert.Equal("40", doc.GetField("emp.ename").FWidth);
 				Assert.Equal("empno", doc.GetTable("emp").KeyField);
 				Assert.Same(doc.GetField("dept.id"), ((DesignLinkElement)doc.Items[2]).Element2);
-			}
-			File.Delete(file);
+				Assert.False(doc.Modified);
+			}
 		}
 
 		[Fact]
 		public void PdmImportMakesGroupTablesAndKeys()
 		{
-			string file = Path.GetTempFileName();
+			string file = TempFile();
 			// Both symbols refer to table 't', so the one table is expected to appear twice inside
 			// the diagram's group. The two positions are compared in sorted order.
 			string symbol = "<o:TableSymbol><a:Rect>{0}</a:Rect><c:Object><o:Table Ref='t'/></c:Object></o:TableSymbol>";
@@ -89,8 +123,21 @@
 				// The data type varchar(20) is expected to yield FType "varchar" and FWidth "20",
 				// while int stays whole.
 				Assert.Equal("工号 int varchar 20", empno.Desc + " " + empno.FType + " " + ename.FType + " " + ename.FWidth);
-			}
-			File.Delete(file);
+				// Saved as a native design and reopened, the import must keep its description,
+				// the group ID, both positions of the shared table, the keys and the types.
+				Reopen(frm, d => 
+				{
+					Assert.Equal("库", d.Desc);
+					DesignTableGroupElement g = (DesignTableGroupElement)d.Items[0];
+					Assert.Equal("D1", g.ID);
+					Assert.Equal(new[] { "140,20", "20,40" }, g.Items.Cast<DesignElement>().Select(e => e.Left + "," + e.Top).OrderBy(s => s));
+					DesignDBTableElement t = (DesignDBTableElement)g.Items[0];
+					Assert.Equal("员工", t.Desc);
+					DesignDBFieldElement pk = t.GetField("empno"), name = t.GetField("ename");
+					Assert.True(pk.PrimaryKey && ! pk.Nullable && name.Nullable && ! name.PrimaryKey);
+					Assert.Equal("工号 int varchar 20", pk.Desc + " " + pk.FType + " " + name.FType + " " + name.FWidth);
+				});
+			}
 		}
 
 		[Fact]
@@ -146,6 +193,20 @@
 				ListView rows = UI.Field<ListView>(UI.Field<PropertyListControl>(frm, "myPropertyList"), "lvwItems");
 				Assert.Same(table, doc.CurrentObject);
 				Assert.Contains(rows.Items.Cast<ListViewItem>(), i => i.Text == "left" && i.SubItems[1].Text == "150");
+				// Reopened, the table must stay where it was moved with both fields. The link must
+				// join exactly those reloaded fields, and the group must keep its new size.
+				Reopen(frm, d => 
+				{
+					DesignDBTableElement t = (DesignDBTableElement)d.Items[0];
+					Assert.Equal("table1 数据表1 150 100", t.TName + " " + t.Desc + " " + t.Left + " " + t.Top);
+					Assert.Equal(new[] { "NewField0", "NewField1" }, t.GetFieldNames());
+					DesignDBFieldLinkElement l = (DesignDBFieldLinkElement)d.Items[1];
+					Assert.Equal("fieldlink1", l.ID);
+					Assert.Same(t.Items[0], l.Element1);
+					Assert.Same(t.Items[1], l.Element2);
+					DesignTableGroupElement g = (DesignTableGroupElement)d.Items[2];
+					Assert.Equal("250 210", g.Width + " " + g.Height);
+				});
 			}
 		}
 
@@ -178,6 +239,15 @@
 				args.Cancel = true;
 				doc.GetTable("emp").EndLabelEdit(args);
 				Assert.NotNull(doc.GetTable("emp"));
+				// The new name and description must be saved, and the cancelled edit must leave
+				// the table called emp in the file too.
+				Reopen(frm, d => 
+				{
+					DesignDBFieldElement f = d.GetField("emp.emp_name");
+					Assert.Equal("名字", f.Desc);
+					Assert.StartsWith("emp_name ", f.Text);
+					Assert.NotNull(d.GetTable("emp"));
+				});
 			}
 		}
 
@@ -203,6 +273,14 @@
 				Assert.EndsWith(" varchar(80)", field.Text);
 				Assert.Equal("80", row("fwidth").SubItems[1].Text);
 				Assert.EndsWith(" *", frm.Text);
+				// Saving replaces the marked title, and the reopened field keeps the type and
+				// width set through the property list.
+				Reopen(frm, d => 
+				{
+					DesignDBFieldElement f = d.GetField("emp.ename");
+					Assert.Equal("varchar 80", f.FType + " " + f.FWidth);
+					Assert.EndsWith(" varchar(80)", f.Text);
+				});
 			}
 		}
 
@@ -235,6 +313,15 @@
 				// asking for a table to be selected.
 				using( UI.Answer(null) ) frm.HandleCommand("sortasc", null, null, null);
 				Assert.Equal(new[] { "请先选择一个数据表。" }, UI.Alerts);
+				// The last field order and emp's place in its parent must both be saved, with
+				// the first field still laid out at Top 0.
+				Reopen(frm, d => 
+				{
+					DesignDBTableElement t = d.GetTable("emp");
+					Assert.Equal(new[] { "salary", "ename", "empno", "dept_id" }, t.GetFieldNames());
+					Assert.Equal(0, d.GetField("emp.salary").Top);
+					Assert.Same(t, t.Parent.Items[0]);
+				});
 			}
 		}
 
@@ -284,6 +371,12 @@
 				Assert.Contains("int(4)", doc.GetField("dept.id").Text);
 				Assert.True(doc.Modified);
 				Assert.Same(doc, UI.Field<TreeView>(frm, "myTreeView").SelectedNode.Tag);
+				// The description and width taken from the database must reach the saved design.
+				Reopen(frm, d => 
+				{
+					Assert.Equal("编号 4", d.GetField("dept.id").Desc + " " + d.GetField("dept.id").FWidth);
+					Assert.Contains("int(4)", d.GetField("dept.id").Text);
+				});
 			}
 		}
 
@@ -292,6 +385,10 @@
 		{
 			using( frmDBDesigner2 frm = UI.Show(UI.Demo) ) 
 			{
+				// opentable writes tempdb.html to the startup folder. Register it first so it is
+				// removed even if a page assertion fails.
+				string file = Path.Combine(Application.StartupPath, "tempdb.html");
+				files.Add(file);
 				UI.Field<TabControl>(frm, "myTab").SelectedIndex = 2;
 				TextEditorControl sql = UI.Field<TextEditorControl>(frm, "txtSQL");
 				Button prev = UI.Field<Button>(frm, "cmdPrevious"), next = UI.Field<Button>(frm, "cmdNext");
@@ -311,10 +408,8 @@
 				}
 				// opentable writes its page to tempdb.html in the startup folder in code page 936,
 				// with & escaped as &amp;.
-				string file = Path.Combine(Application.StartupPath, "tempdb.html");
 				Assert.Contains("<td>研发部</td>", File.ReadAllText(file, Encoding.GetEncoding(936)));
 				Assert.Contains("<td>市场&amp;销售部</td>", File.ReadAllText(file, Encoding.GetEncoding(936)));
-				File.Delete(file);
 				// Each prompt's first text box is recorded before it is answered, so the second
 				// connection prompt must already hold the string given at the first.
 				Assert.Equal(UI.Conn, shown[1]);
@@ -370,6 +465,13 @@
 				UI.Click(panel, "生成代码");
 				Assert.Equal("", code.Text);
 				Assert.False(UI.Field<Button>(frm, "cmdSaveCode").Enabled);
+				// Generating code must not leak the template flags into the saved design, and the
+				// float type given to salary must survive the round trip.
+				Reopen(frm, d => 
+				{
+					Assert.Equal("float", d.GetField("emp.salary").FType);
+					Assert.DoesNotContain("isstring", d.ToXMLDocument().OuterXml);
+				});
 			}
 		}
 
